When the add command opens the form for a new external third, the window title can be blank or too vague. If the kind that comes back from the footer notification is neither client nor service provider, the form opens with no title at all. If no kind comes back, a request made explicitly for a service provider still shows the generic title. The title should never be empty. A kind that names a role should decide it as today, and otherwise an explicit service provider request should get the service provider title. Client, service provider and combined kinds must keep their current titles.

The title of the input form is worked out inline in the add command, just before the UIModalForm is built. It starts as the generic NewExternalThirdTitle text. If notf.ThirdKind is not null, a second variable, titleThird, starts as string.Empty and is filled according to the IsClient and IsServiceProvider flags. At the end of that block, title is overwritten with titleThird whatever happened in between.

That last assignment is the defect. It assumes that a kind object always has at least one of the two flags set. When both are false, neither branch runs, titleThird is still the empty string, and the perfectly good generic title is thrown away. The modal form is then constructed with an empty title, so the user gets a window that doesn't say what it is for.

There is a second gap next to it. Before notifying, the command compares its parameter with "ServiceProvider" and sets notf.IsServiceProvider when they match. So the command knows that the user asked for a service provider. The title code never looks at that. If the notification returns without a ThirdKind, the form falls back to the generic title even though the request was specific.

Two inputs make this concrete. Take a parameter of "ServiceProvider" and a returned kind with IsClient false and IsServiceProvider false. The present lines set title to the generic text, leave titleThird empty, and copy it over, so the form receives an empty string. Under the new lines the kind names no role, the request counts instead, and the form receives the NewServiceProviderTitle text. With no parameter and the same kind, the present lines again give an empty string, while the new ones give the NewExternalThirdTitle text.

The second input is a parameter of "ServiceProvider" with ThirdKind null. Today the whole kind block is skipped and the generic title is used. Afterwards the service provider title is used. This is a visible change for that combination, and it is wanted: the request is the only information available at that point, and it is unambiguous.

The smallest repair would be to guard the last assignment so that title is only replaced when titleThird is not empty. That cures the blank window but leaves the second gap open, and it keeps the awkward habit of using an empty string as a marker for "no client title so far". I prefer to decide on the roles first and pick a text afterwards, because then an empty title can't come out of the selection at all.

I therefore move the decision into a small private static method, GetNewExternalThirdTitle, which takes the notification object and whether a service provider was requested. It reads both flags into local booleans if a kind is present. Only if both are still false does the request set the service provider role. Then client alone gives the client text, service provider alone gives the service provider text, and everything else gives the generic text. Each path ends in a resource lookup.

The order of precedence matters. The returned kind must win over the request, because it describes what the context around the lookup settled on. If the request is for a service provider but the kind says client only, today's title is the client one, and it stays that way. Merging the request into the flags unconditionally would turn that case into "both" and hence the generic title, which would be a regression. That is why the request is consulted only when the kind is silent.

The case where both flags are set also needs care. At present the client text is chosen first and then replaced by the generic title, since a single-role title would be misleading. In the new method neither single-role condition holds when both are true, so the generic text is returned. The result is the same, but it no longer depends on the order in which the branches run.

For the request I keep the comparison result in a local variable in the command instead of reading notf.IsServiceProvider after the notification. The object is handed to Notify, and whoever handles it could probably alter that flag. What the title needs is the original request, so the local is the more reliable source. The comparison itself remains exact: "serviceprovider" in lower case still does not count as a service provider request, and notf.IsServiceProvider is set under the same condition as before.

The title is still computed after module.NewExternalThird(notf) and after the view is created, at the point where it is computed today. I don't know from here whether NewExternalThird touches the notification's kind, so I keep that order instead of moving the call up. The title is passed to the UIModalForm constructor exactly as before, and nothing about when the form opens is affected.

The three resource keys become private constants next to the command. They are long strings that differ only in their last segment, and having them side by side keeps the selection method readable and makes a mistyped key easier to spot. The key values themselves don't change, so no translation has to be added. If a translation were itself empty, the title would still be empty, but that is a matter for the resources and not for this logic.

Two comments should follow the behaviour. The description at the top of the file gains a sentence on how the form title is chosen, and the summary of the execute method says the same briefly. The comment on the parameter check also needs to explain why its answer is held on to, otherwise the local looks redundant beside the flag set just below it.

A test should pin down the whole table: kind absent, kind with no role, client only, service provider only and both, each with and without the "ServiceProvider" parameter. The expected outcome is the generic title for absent or silent kinds without the parameter, the service provider title for those same kinds with it, and no influence of the parameter in the remaining three. Because the method is private and the dialog is modal, such a test probably has to intercept the title given to the form; failing that, the cases are few enough to check by hand.

@@ -5,7 +5,9 @@
  * sends an Add notification on the external third footer notifier and reads the farm group,
  * company-only flag and kind from that same object afterwards. When that context allows it, a
  * modal input form is opened, and a confirmed save invalidates the external third data provider
- * and sends an ItemAdded notification with the new id. The add right combines a CanAdd
+ * and sends an ItemAdded notification with the new id. The form title follows the kind read
+ * back from the notification, or the requested kind when the returned one names no role, and
+ * is otherwise the generic new-external-third title. The add right combines a CanAdd
  * notification with a creation right check.
  */
 using System;
@@ -52,6 +54,21 @@
         #region AddServiceProviderCommand
 
         /// <summary>
+        /// Resource key of the generic title, used when no single role is known
+        /// </summary>
+        private const string NewExternalThirdTitleKey = "Core.Third.ExternalThird.InputExternalThirdForm.NewExternalThirdTitle";
+
+        /// <summary>
+        /// Resource key of the title used for a client
+        /// </summary>
+        private const string NewClientTitleKey = "Core.Third.ExternalThird.InputExternalThirdForm.NewClientTitle";
+
+        /// <summary>
+        /// Resource key of the title used for a service provider
+        /// </summary>
+        private const string NewServiceProviderTitleKey = "Core.Third.ExternalThird.InputExternalThirdForm.NewServiceProviderTitle";
+
+        /// <summary>
         /// AddExternalThird Command
         /// </summary>
         public ViewCommand AddExternalThirdCommand
@@ -66,7 +83,9 @@
             new ViewBase<Lanlavik.Windows.Lookups.Internal.UILookupModuleEntity<LookupServiceProvider, LookupServiceProviderFilter>>.ViewCommandProperty<LookupServiceProviderModule>("AddExternalThirdCommand", AddExternalThirdCommandProperty_Execute);
 
         /// <summary>
-        /// Add external third command execute method
+        /// Add external third command execute method.
+        /// The form title follows the kind returned by the notification, then the kind requested
+        /// through the command parameter.
         /// </summary>
         private static void AddExternalThirdCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<LookupServiceProviderModule> e)
         {
@@ -74,8 +93,10 @@
             // taken from this same object.
             ExternalThirdFooterNotifierEventArgs notf = new ExternalThirdFooterNotifierEventArgs { NotifierLevel = FooterNotifierLevel.Add};
             // Only the exact parameter text "ServiceProvider" marks the request as a service
-            // provider addition.
-            if( e.Parameter != null && String.Equals("ServiceProvider", e.Parameter.ToString()) )
+            // provider addition. The answer is kept apart from the notification object, because the
+            // form title falls back on the original request when no usable kind comes back.
+            bool isServiceProviderRequested = e.Parameter != null && String.Equals("ServiceProvider", e.Parameter.ToString());
+            if (isServiceProviderRequested)
             {
                 notf.IsServiceProvider = true;
             }
@@ -99,30 +120,7 @@
                 module.NewExternalThird(notf);
                 var view = new InputExternalThirdDetailControl { DataContext = module.CurrentItems };
 
-                string title = ApplicationResources.Instance.GetString("Core.Third.ExternalThird.InputExternalThirdForm.NewExternalThirdTitle");
-                // The kind decides the title. Client alone gives the client title, service
-                // provider alone gives the service provider title, and both keep the generic
-                // new-external-third title.
-                if (notf.ThirdKind != null)
-                {
-                    string titleThird = string.Empty;
-                    if (notf.ThirdKind.IsClient)
-                    {
-                        titleThird = ApplicationResources.Instance.GetString("Core.Third.ExternalThird.InputExternalThirdForm.NewClientTitle");
-                    }
-                    if (notf.ThirdKind.IsServiceProvider)
-                    {
-                        if (String.IsNullOrEmpty(titleThird))
-                        {
-                            titleThird = ApplicationResources.Instance.GetString("Core.Third.ExternalThird.InputExternalThirdForm.NewServiceProviderTitle");
-                        }
-                        else
-                        {
-                            titleThird = title;
-                        }
-                    }
-                    title = titleThird;
-                }
+                string title = GetNewExternalThirdTitle(notf, isServiceProviderRequested);
 
                 using (UIModalForm uiModalForm = new UIModalForm(module, view, title))
                 {
@@ -145,6 +143,43 @@
       }
 
         /// <summary>
+        /// Gets the title of the form that creates a new external third
+        /// </summary>
+        /// <param name="notf">Notification object, read after the Add notification returned</param>
+        /// <param name="isServiceProviderRequested">True if the command asked for a service provider</param>
+        private static string GetNewExternalThirdTitle(ExternalThirdFooterNotifierEventArgs notf, bool isServiceProviderRequested)
+        {
+            bool isClient = false;
+            bool isServiceProvider = false;
+
+            if (notf.ThirdKind != null)
+            {
+                isClient = notf.ThirdKind.IsClient;
+                isServiceProvider = notf.ThirdKind.IsServiceProvider;
+            }
+
+            // A missing kind and a kind without any role both leave the question open, so only
+            // then does the original request count. A kind that names a role always wins.
+            if (!isClient && !isServiceProvider)
+            {
+                isServiceProvider = isServiceProviderRequested;
+            }
+
+            if (isClient && !isServiceProvider)
+            {
+                return ApplicationResources.Instance.GetString(NewClientTitleKey);
+            }
+
+            if (isServiceProvider && !isClient)
+            {
+                return ApplicationResources.Instance.GetString(NewServiceProviderTitleKey);
+            }
+
+            // Both roles, or none at all, get the generic title.
+            return ApplicationResources.Instance.GetString(NewExternalThirdTitleKey);
+        }
+
+        /// <summary>
         /// Gets can add right type method
         /// </summary>
         public RightType CanAddOverrideRightType
